The variable settings control exchanges data with its model in one direction only. The model has a listener contract for talking to the view. Nothing describes what the view may report back: edits to the variable, signal, colours, line and point type, warning options and limits. This file is named after that model contract, yet it does not contain it.

Several controls on the form also have no position, so the model cannot enable, focus or flag them. The contract for the view-to-model direction should be defined, and every editable control should be addressable by position.

The file defines two things. The first is the `EditorPosition` enum. The second is the `IVariableSettingsControlModelListener` interface, whose summary says it "defines what the variable model wants from views". The listener is one-way: it covers enabling, showing, focusing, error display, selection and a set of Show methods. Each Show method takes a value and, where a multiple selection can disagree, a `bNotUnique` flag. I know the controller drives the view through this listener. It calls `ShowLineTypes`, `ShowVariable`, `ShowSignal`, `ShowGraphColor`, `ShowLowerLimit` and `ShowMaxWarningColor`. It calls `SetEnabled(EditorPosition.MaxColor, ...)`, `ShowError(EditorPosition.MinWarningArea, EKindOfError.NoError, String.Empty)`, `SetFocus` and `Select`.

The return path is missing. No type in the file says how a view tells the model that the user picked another line type, typed a new lower limit or ticked the maximum warning option. A view can only learn that by holding the concrete controller and knowing its methods. This defeats the point of giving the model an interface towards the view. The file carries the model's name, but the only interface in it is the listener. I want a matching model interface here. Then both halves of the conversation live side by side and can be read against each other.

The second gap is in `EditorPosition`. Its values are `Undefined`, `ParameterSelection`, `Variable`, `MinWarningArea`, `MinColor`, `MaxWarningArea`, `MaxColor` and `LauchInputAssistantVariable`. The listener shows a graph colour, a line type, a point type and two warning activation options. None of these has a position. So the model cannot call `SetEnabled`, `SetVisible`, `SetFocus` or `ShowError` for any of them; the closest it could do is pass `Undefined`, which means "no special position". For example, if the model wanted to put the focus on the line type choice after a failed validation, the present enum has nothing to pass. With the new values it passes `EditorPosition.LineType`.

I add `GraphColor`, `LineType`, `PointType`, `ActivateMinWarning` and `ActivateMaxWarning` after `LauchInputAssistantVariable`. The existing values therefore keep their numbers: `Variable` stays 2, `MaxColor` stays 6 and `LauchInputAssistantVariable` stays 7. The new ones become 8 through 12. Inserting them next to their related entries would read more naturally, for example `ActivateMinWarning` before `MinWarningArea`. But it would shift every later value. Something may be using these values numerically, perhaps an array index or a saved setting, and I do not want to find out through a broken layout. I note this ordering rule in the enum summary so the next person appends too.

I do not add a separate position for the signal. `ShowSignal` reports whether the node is a variable or a parameter, and that is exactly what `ParameterSelection` already stands for. A second value for the same control would split errors and focus requests across two names. The lower and upper limit text fields are likewise already covered by `MinWarningArea` and `MaxWarningArea`, which the controller uses with `ShowError`. The colour pickers are covered by `MinColor` and `MaxColor`. What remains are the controls that had no name at all.

For the model contract, I mirror the listener's Show methods one to one, except `ShowLineTypes` and `ShowPointTypes`: `ChangeVariable`, `ChangeSignal`, `ChangeGraphColor`, `ChangeLineType`, `ChangePointType`, `ChangeActivateMinWarning`, `ChangeLowerLimit`, `ChangeMinWarningColor`, `ChangeActivateMaxWarning`, `ChangeUpperLimit` and `ChangeMaxWarningColor`. That symmetry is deliberate. Anyone who reads `ShowUpperLimit(string, bool)` in the listener immediately finds `ChangeUpperLimit(string)` in the model. The types are the same ones the listener already uses, `Color`, `ESignal`, `ELineType` and `EPointType`. They are all in scope through the existing usings, so no new import is needed.

One alternative the code suggests is a single generic method taking an `EditorPosition` and an object value. That would be shorter. But it throws away the typing the listener so carefully keeps. The view would have to box a `Color` or an `ELineType`, and the model would have to cast it back and guess what was meant. The listener also already uses typed methods per value, so a generic entry in the opposite direction would look out of place. Another alternative is events on the view that the model subscribes to. That inverts the dependency the listener established, where the model talks to an abstraction of the view, and the view then needs to know nothing of the model. I keep the same style in both directions: plain interface calls.

The limits are the interesting case. The listener receives them as text: the controller converts the `LReal` value with `ConvertToIEC` before calling `ShowLowerLimit`. The view therefore holds an IEC literal string, so the model contract takes the limit back as a string too. Parsing belongs to the model, which owns the conversion in the other direction. The documentation states the consequence. If the text is no valid value, the model answers with `ShowError` for `MinWarningArea` or `MaxWarningArea` and keeps the previous limit. Take `ChangeLowerLimit("abc")`: the expected answer is an error shown on `MinWarningArea`, and the stored limit stays as it was. For `ChangeLowerLimit("10.5")`, the model stores the value. Presumably it then clears the error the same way the controller already does, with `EKindOfError.NoError` and an empty message.

Multiple selection needs a rule as well. The listener's `bNotUnique` flags tell the view that the selected variables disagree, and the view then presumably shows an empty or indeterminate control. If the view echoed that indeterminate state back as a change, it would flatten the mixed values into one. The model contract therefore says that each Change method is called only when the user actually changes the value. Untouched mixed values stay mixed. This is the edge case most worth pinning down in a test. With two selected variables of different graph colours, showing the state and reporting no change must leave both colours as they were.

I also add `RefreshView`, which asks the model to push its whole current state through the listener's Show methods again. A view needs this when it is created or re-attached. Today that happens implicitly wherever the controller decides to call its Show methods. Naming it in the contract makes the initial fill something a view can request rather than something it has to hope for.

The new interface gets no access modifier, like the listener. Both contracts are therefore internal to the assembly. The public `VariableSettingsControl` implements the internal listener today, and a field of the internal model type inside it would be equally legal. I do not add any member to the listener itself. The view implements it, and a new member there would stop the view from compiling until it is updated. The listener stays exactly as it is, apart from one sentence in its summary that points to the opposite direction.

Nothing implements the model interface yet. The controller most likely already has methods with this purpose under other names, and adapting it to the interface is the natural follow-up. Until then the interface costs nothing at runtime and breaks no caller. The enum additions are equally harmless for existing code: a switch over `EditorPosition` in the view probably has a default branch. That still needs to be checked, so that `SetEnabled(EditorPosition.LineType, ...)` is not silently ignored once the model starts sending it.

Tests should pin down that the numeric values of the existing `EditorPosition` members are unchanged. They should also cover the invalid-limit path, where an error is shown on the right position and the old value is kept, and the untouched-mixed-values rule for every Change method that has a `bNotUnique` counterpart.

@@ -13,6 +13,8 @@
     /// <summary>
     /// This enum defines the various controls positions within the variable settings control.
     /// A control needs to know what it refers to.
+    /// New positions are always appended at the end, so that the existing values keep their
+    /// numeric values.
     /// </summary>
     public enum EditorPosition
     {
@@ -47,11 +49,33 @@
         /// <summary>
         /// This position determines the position of the input assistant for the variable.
         /// </summary>
-        LauchInputAssistantVariable
+        LauchInputAssistantVariable,
+        /// <summary>
+        /// This position determines the position of the graph color.
+        /// </summary>
+        GraphColor,
+        /// <summary>
+        /// This position determines the position of the line type selection.
+        /// </summary>
+        LineType,
+        /// <summary>
+        /// This position determines the position of the point type selection.
+        /// </summary>
+        PointType,
+        /// <summary>
+        /// This position determines the position of the option which activates the minimum warning.
+        /// </summary>
+        ActivateMinWarning,
+        /// <summary>
+        /// This position determines the position of the option which activates the maximum warning.
+        /// </summary>
+        ActivateMaxWarning
     }
 
     /// <summary>
     /// This interface defines what the variable model wants from views.
+    /// The opposite direction, what a view reports to the model, is defined by
+    /// <see cref="IVariableSettingsControlModel"/>.
     /// </summary>
     interface IVariableSettingsControlModelListener
     {
@@ -168,4 +192,83 @@
         /// </summary>
         void ShowMaxWarningColor(Color color, bool bNotUnique);
     }
+
+    /// <summary>
+    /// This interface defines what views want from the variable model. A view reports every change
+    /// the user makes through these methods; the model validates the change, applies it to all
+    /// selected variables and answers through <see cref="IVariableSettingsControlModelListener"/>.
+    /// A change method is only called when the user actually changes the value, so that mixed
+    /// values of a multiple selection stay untouched.
+    /// </summary>
+    interface IVariableSettingsControlModel
+    {
+        /// <summary>
+        /// Asks the model to show its current state again, i.e. to call the show methods of the
+        /// listener with the values of the current selection.
+        /// </summary>
+        void RefreshView();
+
+        /// <summary>
+        /// Reports that the user has changed the variable name or expression.
+        /// </summary>
+        /// <param name="stVariable">The text of the variable field</param>
+        void ChangeVariable(string stVariable);
+
+        /// <summary>
+        /// Reports that the user has chosen whether the signal is a variable or a parameter.
+        /// Errors are shown for <see cref="EditorPosition.ParameterSelection"/>.
+        /// </summary>
+        void ChangeSignal(ESignal eSignal);
+
+        /// <summary>
+        /// Reports that the user has chosen another graph color.
+        /// </summary>
+        void ChangeGraphColor(Color color);
+
+        /// <summary>
+        /// Reports that the user has chosen another line type.
+        /// </summary>
+        void ChangeLineType(ELineType eLineType);
+
+        /// <summary>
+        /// Reports that the user has chosen another point type.
+        /// </summary>
+        void ChangePointType(EPointType ePointType);
+
+        /// <summary>
+        /// Reports that the user has activated (<c>true</c>) or deactivated (<c>false</c>) the
+        /// minimum warning.
+        /// </summary>
+        void ChangeActivateMinWarning(bool bActiveWarning);
+
+        /// <summary>
+        /// Reports that the user has changed the lower limit. The text is passed as typed; if it is
+        /// no valid value, the model reports it with <c>ShowError</c> for
+        /// <see cref="EditorPosition.MinWarningArea"/> and keeps the previous limit.
+        /// </summary>
+        void ChangeLowerLimit(string stLimit);
+
+        /// <summary>
+        /// Reports that the user has chosen another minimum warning color.
+        /// </summary>
+        void ChangeMinWarningColor(Color color);
+
+        /// <summary>
+        /// Reports that the user has activated (<c>true</c>) or deactivated (<c>false</c>) the
+        /// maximum warning.
+        /// </summary>
+        void ChangeActivateMaxWarning(bool bActiveWarning);
+
+        /// <summary>
+        /// Reports that the user has changed the upper limit. The text is passed as typed; if it is
+        /// no valid value, the model reports it with <c>ShowError</c> for
+        /// <see cref="EditorPosition.MaxWarningArea"/> and keeps the previous limit.
+        /// </summary>
+        void ChangeUpperLimit(string stLimit);
+
+        /// <summary>
+        /// Reports that the user has chosen another maximum warning color.
+        /// </summary>
+        void ChangeMaxWarningColor(Color color);
+    }
 }
